The machine's security rating can still count days that have already passed out of the log's retention period when nothing has been sent since. Make the rating cover only unexpired days at the moment it is read, so stale activity does not distort it.

GetSecurityRating loads the log and goes straight to ComputeSecurityRating, so the rating is computed from every day the file still holds. The comment beside Save in the update path admits the consequence: pruning only reaches the file through that save, and a rating read without an intervening update can include expired days. A machine that goes quiet therefore keeps being rated on old activity, for as long as it stays quiet.

The natural remedy is to call PruneExpiredDays on the loaded log before computing. Filtering inside the computation would also work, but it would need its own expiry test, and two definitions of an expired day could drift apart. I also don't want the read to save the pruned log: asking for a rating should not write to disk, and the next recorded update cleans the file anyway. The rating works on its own loaded copy, so dropping entries there is harmless.

Take a file holding one expired day with 10 sends, all secure, and one current day with 3 sends, 1 of them secure. Read today without an update, the rating reports 13 sends and 11 secure; with pruning first it reports 3 and 1. If only the expired day is present, the totals go from 10 and 10 to zero and zero, with pIsValid still true. An empty log already yields that combination, but callers can now meet it on a machine with old history, so any code dividing by pSends probably deserves a check. The call sits inside the existing try, so a failure while pruning ends in the same catch as any other rating failure.

The comments about empty logs and about the save need to match the new behaviour. The existing test code calls Update(2, 2) and Update(1, 0) as well as GetSecurityRating, and a rating taken after an update should probably come out the same. A new test should store an expired and a current day, read the rating with no update, and pin both totals, plus the all-expired case and the file staying untouched.

@@ -43,13 +43,15 @@
 					rating.pSecureSends += r.pSecureSends;
 				}
 			}
-			// Marked valid even when the log is empty, in which case both totals are zero.
+			// Marked valid even when the log is empty or held only expired days, in which case
+			// both totals are zero.
 			rating.pIsValid = true;
 			return rating;
 
 		}
 		/// <summary>
-		/// Obtain a security rating for this machine.
+		/// Obtain a security rating for this machine.  Only days that have not expired
+		/// at the time of the call are counted.
 		/// </summary>
 		public static SecurityRating GetSecurityRating()
 		{
@@ -58,6 +60,12 @@
 			try
 			{
 				SecureSendLog self = Load();
+
+				// The file may not have been updated for some time, so drop days that have
+				// expired since then.  Only this loaded copy changes; reading a rating never
+				// writes the file.
+				self.PruneExpiredDays();
+
 				return self.ComputeSecurityRating();
 			}
 			catch (System.Exception)
@@ -174,8 +182,9 @@
 				result.pSends += sends;
 				result.pSecureSends += secureSends;
 
-				// Pruning only reaches the file through this save, so a rating read without an
-				// intervening update can still include expired days.
+				// Pruning only reaches the file through this save, so the file can still hold
+				// expired days between updates; GetSecurityRating prunes its own copy for that
+				// reason.
 				Save(self);
 			}
 			catch (System.Exception)
